The account check in emailClass only notices server settings that are blank. For an account outside Gmail, someone can type a port such as "abc" or "70000", or put "mailserver:587" in the server box, and the account is still reported as complete. The mistake then shows up only when mail is sent or read, far from the setup form. The check should also report an incoming or outgoing server or port that is filled in but cannot work, with a line saying what is expected. Accounts with sound settings, and the existing messages for blank ones, must stay as they are.

For an account that is not on Gmail, isMissing looks at four settings: emailIncomingSMTP, emailOutgoingSMTP, emailIncomingPort and emailOutgoingPort. Each one gets a single question, string.IsNullOrWhiteSpace, and a line is added to missingItems only when the answer is yes. All four are plain strings, so any text at all counts as a complete setting.

That matters because of how the values are used later. One of the sending paths hands emailOutgoingPort straight to int.Parse while building an SmtpClient, so a port of "abc" throws a FormatException at the moment of sending. The setup form, on the other hand, builds an emailClass and tests whether isMissing is blank, which is exactly where a typing mistake is cheap to correct. So the knowledge belongs in isMissing, and the form needs no change to benefit from it, since any non-blank text already counts as a problem there.

Take an incoming port of "993" and an outgoing port of "abc", with both servers filled in properly. Under the present lines neither port is blank, so the four checks add nothing. With the new lines "993" parses and lies between LowestPort and HighestPort, so it stays silent, while "abc" fails int.TryParse and adds "Outgoing server Port should be a number from 1 to 65535". A value of "70000" parses but exceeds HighestPort and gets the same line. I also refuse "0" and negative numbers, because no mail server is reached on such a port.

The server settings have a similar gap. Since the port has its own property, a natural slip is to type "mailserver:587" into the server box, or to paste something with slashes in it. Today that passes because it is not blank. I want it reported as a server that should be a name or IP address only. Uri.CheckHostName in the standard library answers this precisely: it returns UriHostNameType.Unknown for "mailserver:587" and a known type for "mailserver" or a numeric address. The System namespace is already imported, so nothing new is needed at the top.

I considered a regular expression for the server name, as the class already checks one setting by pattern. Writing one that admits single-label names, dotted names and both kinds of IP address is easy to get subtly wrong, and the library call already knows those rules. Turning the port properties into int would be the stricter design, but the callers treat them as strings, int.Parse among them, so that would break code for little gain.

The new checks hang off the existing blank checks as else branches. That way a blank setting still yields only its present line, such as "Incoming server Port", and never two complaints about the same box. It also means the helpers never receive null, so Trim on the server value is safe. The order of the messages stays incoming server, outgoing server, incoming port, outgoing port.

Being too strict would be worse than the gap, because an account that works today must not start failing the check. int.TryParse without extra arguments follows the same rules as int.Parse, so " 587 " with spaces around it remains acceptable. For the server name I trim before asking CheckHostName, so padding that passes now still passes; a space in the middle of the name does not. I only judge the values and do not rewrite them, since a property that reports problems should not alter the account.

The checks stay inside the branch that already demands these settings, so an account with an "@gmail" address that skips the blank checks today skips the new ones too. I see no reason to start judging boxes that such an account is allowed to leave empty. What a user will notice is that an account saved earlier with an unusable port is probably refused the next time it goes through the setup form, which is the intent. The opening comment says the result is empty when the account is complete, and that has to mention usable servers and ports as well.

A test should pin down the boundaries: "1" and "65535" pass, "0", "65536", "-1" and "abc" each produce exactly one line for the port concerned. It should confirm that a blank port still gives only the old text, that "mailserver:587" is reported while "mailserver" is not, and that padded values stay accepted. One more case with an "@gmail" address, a filled emailDomain and a port of "abc" should show that no port line appears.

@@ -1,6 +1,7 @@
 /*
  * Holds one company email account's settings and validates them. isMissing returns a
- * newline-separated list of problems, which is empty when the account is complete.
+ * newline-separated list of problems, which is empty when the account is complete and the
+ * mail servers and ports it needs are usable.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,10 @@
 {
     public class emailClass
     {
+        // The range of port numbers that a mail server can be reached on.
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
+
         public long ThisCoEmailID { get; set; }
         public string email { get; set; }
         public string emailDomain { get; set; }
@@ -23,6 +28,8 @@
         public string emailOutgoingPort { get; set; }
         public string emailSSL_Security { get; set; }
 
+        // A blank setting is listed by its name. A server or port that is filled in but cannot
+        // be used gets a line that says what it should be.
         public string isMissing
         {
             get
@@ -52,26 +59,61 @@
                 }
                 if ((!domain_.ToLower().Contains("gmail") && domain_.Length > 3) || (!string.IsNullOrWhiteSpace(email) && !email.ToLower().Contains("@gmail")))
                 {
+                    // Each setting adds one line at most: either it is blank or it is unusable.
                     if (string.IsNullOrWhiteSpace(emailIncomingSMTP))
                     {
                         missingItems += $"Incoming mail server\n";
+                    }
+                    else if (!isServerName(emailIncomingSMTP))
+                    {
+                        missingItems += $"Incoming mail server should be a name or IP address only, without a port or slashes\n";
                     }
                     if (string.IsNullOrWhiteSpace(emailOutgoingSMTP))
                     {
                         missingItems += $"Outgoing mail server (SMTP)\n";
                     }
+                    else if (!isServerName(emailOutgoingSMTP))
+                    {
+                        missingItems += $"Outgoing mail server (SMTP) should be a name or IP address only, without a port or slashes\n";
+                    }
                     if (string.IsNullOrWhiteSpace(emailIncomingPort))
                     {
                         missingItems += $"Incoming server Port\n";
                     }
+                    else if (!isPortNumber(emailIncomingPort))
+                    {
+                        missingItems += $"Incoming server Port should be a number from {LowestPort} to {HighestPort}\n";
+                    }
                     if (string.IsNullOrWhiteSpace(emailOutgoingPort))
                     {
                         missingItems += $"Outgoing server Port\n";
+                    }
+                    else if (!isPortNumber(emailOutgoingPort))
+                    {
+                        missingItems += $"Outgoing server Port should be a number from {LowestPort} to {HighestPort}\n";
                     }
                 }
                 return missingItems;
             }
         }
 
+        // A server setting holds the name or IP address alone. Spaces around it are ignored, but
+        // a port, a slash or a space inside it makes it unusable.
+        private static bool isServerName(string server)
+        {
+            return Uri.CheckHostName(server.Trim()) != UriHostNameType.Unknown;
+        }
+
+        // Reads the port by the same rules as int.Parse, so spaces around the number are accepted.
+        private static bool isPortNumber(string port)
+        {
+            int number;
+            if (!int.TryParse(port, out number))
+            {
+                return false;
+            }
+            return number >= LowestPort && number <= HighestPort;
+        }
+
     }
 }
